Tests can only hear the game as one block of printed text. To check a sound they compare the whole text or look at its tail, such as asserting that it ends with "sound: Vic". That makes order and repeats awkward to check. It also means an error printed next to the expected sounds slips through unnoticed. The test player should let a test get the sounds since the last check as plain names, in order, and fail if anything else was printed. A test that expects an error should be able to read those other lines on their own.

The test player captures the console into a StringWriter called heard, because the game prints both its sounds and its errors there. Heard() hands back everything printed since the last call and clears the buffer. That raw text is all a test gets. One check compares it in full against "sound: Cartoon\nsound: Cartoon\n". Another trims it and asserts that it ends with "sound: Vic". Both work, but each test carries the print format and its newlines with it. A suffix check also says nothing about what else was printed before the sound.

That is the real gap. Say the game prints an error and then plays Vic. Heard().Trim() ends with "sound: Vic", so the assertion passes and the error is lost when the buffer clears. Since errors share the console with sounds, any test that only looks for a sound can hide a failure in the same stretch of play. The reverse case is awkward too: a test that expects an error can only search the raw text for it.

I want two readers on top of Heard(). The first returns the sound names in the order they were played, for example "Cartoon", "Cartoon". It fails the test if any line other than a sound was printed. The second returns the other lines, which are errors as far as the game goes, and ignores the sounds. Both go through Heard(), so each call clears the buffer exactly as Heard() does. The three can be mixed freely, each reading only what came after the previous call of any of them.

Both readers need the same split, so it belongs in one private helper that takes the text and sorts each line. A line that starts with "sound: " is a sound, and its name is the rest of the line. Any other line that is not empty goes with the others. I keep the prefix in one constant so the format the tests rely on is written once. The comparison is ordinal, because a test may change CultureInfo.CurrentCulture. Dispose restores it, which suggests some test does. Culture-aware StartsWith is the wrong tool for a fixed machine format in any case.

Newlines need care. The capture is a StringWriter with the default NewLine, which on Windows would be "\r\n". The full-text comparison in the title test expects "\n", so the printing probably ends lines with '\n' either way, but I do not want the helper to depend on that. I split on '\n' and trim a trailing '\r'. I also skip empty lines. The text normally ends with a newline, so the last piece of the split is always empty and must not count as an error. Skipping a blank line in the middle is harmless for the same reason.

For failing on non-sound lines I use Assert.Empty on the list of other lines. Xunit is already imported, and when that assertion fails its message lists the collection's items, so the stray error shows up in the failure. I considered dropping the other lines quietly so that Sounds() would only filter. That would rebuild the very blind spot I am closing. A test that expects an error alongside sounds can call Errors() instead, or Heard() as it does today.

Errors() returns the non-sound lines and discards the sounds from the same stretch. A test that wants both in one stretch can still use Heard(). I do not add an automatic check in Dispose that fails a test on unread errors. That would make every existing test stricter at once, including ones that may tolerate a printed error today, and the task does not ask for it.

Nothing that exists changes. Heard() keeps its text, its clearing and its comment's meaning. StartGame still calls Heard() to drop the title's sounds. Mouse, Click, Drag, Key and Paw are untouched, and every test deriving from Play compiles and behaves as before. The only additions are a using for System.Collections.Generic, the constant, the two protected methods and the private splitter. I also extend the file's opening comment so it mentions that sounds can be heard by name.

Two examples with values. With "sound: Cartoon\nsound: Cartoon\n" in the buffer, Heard() gives that string and Sounds() gives the array "Cartoon", "Cartoon". Either call leaves the buffer empty. Now take a buffer holding an error line followed by "sound: Vic\n". Today Heard().Trim() ends with "sound: Vic", so a suffix check passes. Sounds() instead fails in Assert.Empty and shows the error line. Errors() returns just that line and drops Vic.

Some edge cases. An empty buffer gives an empty array from both readers, and Sounds() does not fail. A line that is exactly "sound: " yields an empty name rather than an error. That matches the format, though it should not occur. A sound name containing spaces stays whole, because only the prefix is cut off. Since each reader calls Heard(), calling Sounds() and then Errors() on the same stretch does not work: the second call sees an empty buffer. I state that in the comments.

A test for this should pin down a few things. Sounds() must return names in order, with repeats kept. For the title it should return "Cartoon" twice, matching the existing raw check. It should fail when a non-sound line was printed. Errors() should return such a line without its sounds. And after any of the three readers, the next call must see only what came later.

@@ -1,5 +1,7 @@
-// The tests' player: a fresh scene on a temporary copy of src/Assets, the mouse in world units turned into pixels, and the sounds heard.
+// The tests' player: a fresh scene on a temporary copy of src/Assets, the mouse in world units turned into pixels, and the sounds heard,
+// as printed or by name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,9 @@
     readonly TextWriter console = Console.Out;
     readonly CultureInfo culture = CultureInfo.CurrentCulture;
     readonly string folder = Path.Combine(Path.GetTempPath(), "line-game-" + Guid.NewGuid());
+
+    // Each sound is printed on a line of its own as this prefix followed by the sound's name.
+    const string SoundPrefix = "sound: ";
 
     protected Play()
     {
@@ -40,12 +45,32 @@
     protected static SceneCtrl Game => SceneCtrl.Instance;
     protected static LineCtrl3 Line => LineCtrl3.Instance;
 
-    // What has been printed since the last call, sounds and errors alike.
+    // What has been printed since the last call, sounds and errors alike. Sounds() and Errors()
+    // read the same text and clear it as this does, so each of the three sees only what came after
+    // the last call of any of them.
     protected string Heard()
     {
         string text = heard.ToString();
         heard.GetStringBuilder().Clear();
         return text;
+    }
+
+    // The names of the sounds played since the last call, in the order they were played, such as
+    // "Cartoon" for the line "sound: Cartoon". Anything else printed meanwhile, such as an error,
+    // fails the test instead of being cleared away with the sounds.
+    protected string[] Sounds()
+    {
+        Take(out List<string> sounds, out List<string> others);
+        Assert.Empty(others);
+        return sounds.ToArray();
+    }
+
+    // The lines other than sounds printed since the last call, such as errors; the sounds printed
+    // meanwhile are cleared with them.
+    protected string[] Errors()
+    {
+        Take(out _, out List<string> others);
+        return others.ToArray();
     }
 
     protected static void Mouse(float x, float y, bool held) => GameScene.Mouse(x, y, held);
@@ -94,6 +119,32 @@
 
     protected static Vector3 Paw(int i) => Game.PClone[i].transform.position;
 
+    // Splits what has been printed since the last call into the names of the sounds and every
+    // other line.
+    void Take(out List<string> sounds, out List<string> others)
+    {
+        sounds = new List<string>();
+        others = new List<string>();
+        foreach (string raw in Heard().Split('\n'))
+        {
+            // A '\r' left by a "\r\n" newline is dropped, and empty lines are skipped, among them
+            // the one after the final newline.
+            string line = raw.TrimEnd('\r');
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            if (line.StartsWith(SoundPrefix, StringComparison.Ordinal))
+            {
+                sounds.Add(line.Substring(SoundPrefix.Length));
+            }
+            else
+            {
+                others.Add(line);
+            }
+        }
+    }
+
     static void CopyDirectory(string from, string to)
     {
         Directory.CreateDirectory(to);
